HandModel is meant to follow one image document at a time, but moving to another document without leaving the current one first keeps it listening to both. The earlier document's image can then be judged against the new document's visible area and shown in its place. Navigating to the same document twice delivers every image twice. Make the model follow only the latest document, deliver each of its images once, and never pass on an image from a document it has left. The existing navigation calls, layout reset and toolbar events must keep working as they do now.

The model remembers its document in one field, `_imageDocument`, and both ways in, `FromFullScreenNavigateTo` and `NavigateTo`, overwrite that field and add `OnImageCurrentChanged` to the new document's `ImageCurrentZoomChanged`. Neither looks at what the field held before. Once it is overwritten, the model has no reference left through which it could remove the handler from the earlier document, and `NavigateFrom` only ever unsubscribes from the document stored at that moment. So the promise of one document at a time holds only if every caller strictly pairs arriving with leaving.

The view model in the hand module calls all three methods on one long-lived instance, so a full-screen return followed by ordinary navigation is probably a reachable sequence. I do not want correctness to hang on the order in which a screen happens to make those calls. The model owns the subscription, so it is the right place to keep the promise.

The second half of the problem is in the handler. It receives only an `ImageVary`, which it compares with the visible rectangle of whatever document the field holds now. Nothing tells it which document raised the event. Suppose document A is followed, then B is followed without leaving A, and both show the rectangle at 0,0 sized 800 by 600. A finishes rendering and reports an image whose `ProcessedRect` is that rectangle. Today the handler asks B for its visible area, gets an equal value, and raises A's bitmap while B is open. The rectangle check cannot catch this, because it answers a question about area and not about origin.

Repeating the same document goes wrong differently. If A is navigated to twice, the handler sits on A's event twice, and one matching image raises `ImageCurrentChanged` twice. One `NavigateFrom` then removes one of the two handlers and clears the field. The leftover is silent while the field is null, but it wakes up on the next visit to A, which adds another handler, so the duplicates return. It also lets A's storage keep the model reachable for as long as that storage lives.

The smallest repair would be to unsubscribe from the stored document before overwriting the field. That cures the duplicates and most of the cross-talk, but not a notification already under way when the switch happens. The existing comment about reading the field once into a local shows that a call overlapping `NavigateFrom` is already considered possible. With only the smaller repair, such a late call from A would still read B from the field and be measured against B. So I want each notification to arrive together with its origin.

For that I tie the model to a document through a small private object, `DocumentSubscription`, which holds the document and has its own handler method. It forwards every image to the model along with itself. The model keeps only the current subscription, and `OnImageCurrentChanged` drops anything whose source is not that object. I considered reading the origin from the `ImageVary`, but the handler only relies on its rectangle and its image, and I would rather not assume that it carries more. A lambda capturing the document would need its delegate stored for later removal, and a named method on an object does the same job more plainly.

Both entry points then go through a single `Follow` method. If the requested document is already the followed one, it leaves the subscription alone, which settles the double delivery. Otherwise it calls `NavigateFrom`, which already does exactly what letting go means, and then starts a new subscription. I store the subscription before starting it, matching the present order of setting the field and then subscribing, so an image raised during the subscribing itself is still recognised as current.

With the earlier example, moving from A to B now removes A's handler, so A's 800 by 600 image normally never reaches the model at all. If the call was already running, its source is A's subscription while the field holds B's, and it is dropped before any rectangle is compared. An image from B with the same rectangle still passes and is raised. Navigating to A twice leaves one handler and gives one raise per matching image, and one `NavigateFrom` afterwards leaves none.

Several behaviours should stay put. A null document is still ignored and does not disturb the one being followed. `NavigateTo` still resets the layer layout before it switches, and still publishes true on its three toolbar events even when the document is unchanged, since a screen may rely on that to enable its buttons again. `NavigateFrom` with nothing followed remains harmless. The rectangle check keeps its meaning, only it now queries the document that sent the image.

I am not adding a lock. If a document is let go after the origin check but before the bitmap is raised, that one image can still get through, just as it can today. Closing that gap would mean holding a lock while listeners run, which is a poor bargain for code that feeds a view. The header comment does have to change, because it describes plain storing and subscribing on every navigation.

A test with fake documents should count raises of `ImageCurrentChanged`. It should cover A then B with equal rectangles and an image from A, expecting none; the same with an image from B, expecting one; A twice, expecting one; and A twice followed by leaving, expecting no handler left on A's event. To pin down the late call, the fake can keep A's delegate, switch to B, and then invoke it by hand. A further case should check that returning to the same document still publishes the toolbar events.

@@ -1,9 +1,11 @@
 /*
  * Tracks one image document at a time and passes its zoomed image on to listeners, but only when
  * that image was rendered for the area now visible. NavigateTo and FromFullScreenNavigateTo both
- * store the document and subscribe to its ImageCurrentZoomChanged. NavigateTo also resets the
+ * switch to the given document: the one followed before is let go first, and a document that is
+ * already followed keeps its single subscription. NavigateTo also resets the
  * layer layout and publishes true on the zoom, compare and quick-compare toolbar events.
- * NavigateFrom removes the handler only from the document currently stored, then forgets it.
+ * NavigateFrom lets the followed document go. An image that still arrives from a document
+ * already let go is dropped.
  */
 using System.Windows.Media.Imaging;
 using Common.Core.Interfaces;
@@ -21,7 +23,8 @@
 
         #endregion
 
-        private IImageDocument _imageDocument;
+        // Null while no document is followed.
+        private DocumentSubscription _subscription;
 
         /// <summary>
         /// Иницализирует новый экземпляр класса <see cref="HandModel" />.
@@ -44,8 +47,7 @@
                 return;
             }
 
-            _imageDocument = document;
-            _imageDocument.ImageStorage.ImageCurrentZoomChanged += OnImageCurrentChanged;
+            Follow(document);
         }
 
         public void NavigateTo(IImageDocument document)
@@ -57,8 +59,7 @@
 
             document.LayersManager.SetCurrentModeLayout();
 
-            _imageDocument = document;
-            _imageDocument.ImageStorage.ImageCurrentZoomChanged += OnImageCurrentChanged;
+            Follow(document);
             _eventAggregator.GetEvent<ZoomEnabled>().Publish(true);
             _eventAggregator.GetEvent<CompareEnabled>().Publish(true);
             _eventAggregator.GetEvent<QuickCompareEnabled>().Publish(true);
@@ -66,33 +67,46 @@
 
         public void NavigateFrom()
         {
-            if (_imageDocument is null)
+            if (_subscription is null)
             {
                 return;
             }
 
-            _imageDocument.ImageStorage.ImageCurrentZoomChanged -= OnImageCurrentChanged;
-            _imageDocument = null;
+            _subscription.Stop();
+            _subscription = null;
         }
 
-        private void OnImageCurrentChanged(Core.DataModels.ImageVary imageVary)
+        private void Follow(IImageDocument document)
+        {
+            if (ReferenceEquals(_subscription?.Document, document))
+            {
+                return;
+            }
+
+            NavigateFrom();
+
+            // Stored before it starts, so an image raised while subscribing counts as current.
+            _subscription = new DocumentSubscription(this, document);
+            _subscription.Start();
+        }
+
+        private void OnImageCurrentChanged(DocumentSubscription source, Core.DataModels.ImageVary imageVary)
         {
             if (imageVary is null)
             {
                 return;
             }
 
-            // The field is read once into a local, so the document that is null-checked is the
-            // same one queried below, even if NavigateFrom clears the field.
-            var document = _imageDocument;
-            if (document is null)
+            // A call already under way when its document was let go can still end up here. It must
+            // not be measured against the document followed now.
+            if (!ReferenceEquals(source, _subscription))
             {
                 return;
             }
 
             // An image rendered for a different rectangle than the one now visible is dropped
             // instead of being shown.
-            if (document.ImageStorage.ImageState.GetVisibleImageRect() != imageVary.ProcessedRect)
+            if (source.Document.ImageStorage.ImageState.GetVisibleImageRect() != imageVary.ProcessedRect)
             {
                 return;
             }
@@ -104,5 +118,36 @@
         {
             ImageCurrentChanged?.Invoke(image);
         }
+
+        /// <summary>
+        /// Ties the model to one document, so that each image arrives together with its origin.
+        /// </summary>
+        private sealed class DocumentSubscription
+        {
+            private readonly HandModel _owner;
+
+            public DocumentSubscription(HandModel owner, IImageDocument document)
+            {
+                _owner = owner;
+                Document = document;
+            }
+
+            public IImageDocument Document { get; }
+
+            public void Start()
+            {
+                Document.ImageStorage.ImageCurrentZoomChanged += OnImageCurrentZoomChanged;
+            }
+
+            public void Stop()
+            {
+                Document.ImageStorage.ImageCurrentZoomChanged -= OnImageCurrentZoomChanged;
+            }
+
+            private void OnImageCurrentZoomChanged(Core.DataModels.ImageVary imageVary)
+            {
+                _owner.OnImageCurrentChanged(this, imageVary);
+            }
+        }
     }
 }
